Execute only accepts a single batch of Transact-SQL. Scripts written for the SQL Server tools routinely separate batches with GO lines, because statements such as CREATE PROCEDURE or CREATE VIEW must start their own batch. Today such a script goes to the server as one command and fails as a whole. Execute should accept GO separator lines, including an optional repeat count such as "GO 2". It should run the batches in order, stop at the first failing one and report which batch failed. Scripts without separators must behave exactly as they do now.

Execute builds one SqlCommand from the whole script, runs ExecuteNonQuery on it within the current transaction, and returns false after logging "Error executing script." when a SqlException comes back. Its summary warns that no GO separators are allowed. GO is not Transact-SQL. It is a convention of the client tools, which cut the text into batches before sending it. When a script holding a GO line reaches the server unchanged, the server probably rejects the text as a syntax error, and nothing in the script runs. A script can also need several batches to be valid at all, because CREATE VIEW, CREATE PROCEDURE and similar statements must be alone in their batch. This manager cannot run such a script in one call.

The change belongs inside Execute, not in a new public method. The factory hands out this manager behind IDatabaseQueryManager, and the SqlDatabaseConstructor probably only calls Execute through that interface. A separate method would not reach it. Keeping the signature also leaves every existing call compiling. "CREATE TABLE T (Id int)" still returns true. "RAISERROR('bad batch', 16, 1)" still returns false, and it logs the same "Error executing script." text, because it has no separator and therefore forms a single batch.

I split on whole lines, the way the tools do. A separator line is GO alone on its line, case-insensitive, with optional surrounding white space, an optional repeat count and an optional trailing line comment. I match it with a static Regex field next to ReservedKeywords. The field needs the System.Text.RegularExpressions import. The pattern is anchored at both ends, so "GOTO label" or "GO TO" is not a separator, because what follows GO must be digits, white space or "--". I write the count as [0-9]{1,9} and not \d. In .NET, \d also accepts other Unicode digits, which int.Parse would then reject. Nine digits always fit in an int. A longer number leaves the line unmatched, so it stays in the batch and the server reports it.

A plain line match would be wrong inside a string literal or a block comment. Something like "SELECT 'a", then "GO", then "b'" is one statement whose literal contains a line reading GO. So I track lexical state across lines. The state is the depth of block comments, which nest in Transact-SQL, and the closing character of an open quote: a single quote for strings, a double quote or a right bracket for quoted identifiers. A doubled closing character is an escape and does not close the quote. "--" outside quotes and comments ends the scan of the line. Quotes and "--" inside a block comment are ignored. A line is tested as a separator only when the state is clean at its start. Otherwise it is added to the batch and scanned to update the state.

I considered a simple split on a "GO" regex over the whole text, or a Split on "\nGO\n". The first breaks literals and comments. The second misses carriage returns, lowercase go, repeat counts and trailing comments. A small scanner with one regex covers these cases without much more code.

Line endings must survive. I split on '\n' only, so a "\r" stays at the end of each line, and I rebuild each batch by joining its lines with "\n". A CRLF script therefore keeps its CRLF inside each batch. The regex accepts the trailing "\r" on a separator line, because \s matches it before the end anchor. When no separator is found, I pass the original script string on as the only batch with a count of 1, not a rebuilt copy. That makes the no-separator path identical to today's for any input, including null and the empty string. A null script is never split. Those inputs still reach SqlCommand exactly as before and fail there as they do now, since only SqlException is caught.

When separators are present, I drop batches that hold only white space. This covers a GO at the very start, two GO lines in a row, and the empty tail after a final GO. Sending an empty command would only raise an InvalidOperationException that the script's author never meant. A count of 0 drops the batch too. The repeat count is stored with the batch and not expanded into copies. A "GO 100000" then costs one list entry, and the count only drives a loop around the command.

Execution runs the batches in order, each one run its count of times, and each in its own SqlCommand on the same connection and transaction. The try now wraps one batch, so on the first SqlException I can say which batch failed. With a single batch the log text stays "Error executing script.", so today's message does not change. With several batches it reads "Error executing batch 2 of 3 of the script.", built with string.Format to match the file's plain style. The number counts distinct batches, not repeat runs. Execution then returns false at once, and later batches never run.

Take the script "CREATE TABLE T (Id int)\nGO\nINSERT INTO T VALUES (1)\nGO 2". Today it is one command and fails on the GO lines, so Execute returns false and the table is not created. With the new lines it yields two batches: "CREATE TABLE T (Id int)" once, then "INSERT INTO T VALUES (1)" twice. The empty tail after "GO 2" is dropped. Three commands run and Execute returns true.

Now take "SELECT 'a\nGO\nb'". The first line leaves the single quote open, so the "GO" line is not tested, and the third line closes the quote. No separator is found, and the original string goes out as one batch, as it does today.

Partial execution is the new edge case that callers must know about. Without a transaction, batches that already succeeded stay applied when a later one fails. With a transaction they remain pending, and the caller's Rollback, or the rollback on CloseConnection, undoes them. The Execute summary says so and recommends the transactional mode for multi-batch scripts. I also mention GO support in the class summary, because the old "no GO separators" wording would otherwise be false.

The helpers go in their own region at the end of the class: SplitBatches, AddBatch, and ScanLine, which updates the lexical state through ref parameters. All are private and static, since none of them touch the connection. The null character serves as the "no open quote" sentinel, because it never appears as a quote character.

Tests should pin down several cases. A script without GO runs unchanged, and RAISERROR still returns false. A script with "GO" and "go" lines creates a table and then inserts into it. "GO 2" inserts twice. A GO line inside a multi-line string literal or a nested block comment does not split the script. A failure in the second batch returns false and leaves the first batch applied outside a transaction, but not after a rollback. Leading, doubled and trailing separators run without errors.

@@ -4,11 +4,13 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace Lorsalix.App.Data.SqlServer
 {
     /// <summary>
-    /// Provides the database query manager for Sql Server, over System.Data.SqlClient
+    /// Provides the database query manager for Sql Server, over System.Data.SqlClient.
+    /// Scripts may hold GO batch separator lines, as understood by the SQL Server tools
     /// </summary>
     public class SqlServerQueryManager
         : IDatabaseQueryManager
@@ -52,6 +54,12 @@
         };
 
         /// <summary>
+        /// A batch separator line: GO alone on its line (case-insensitive), with an optional repeat count
+        /// and an optional trailing line comment
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(@"^\s*GO(?:\s+([0-9]{1,9}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// The opened connection, or null when no connection is open
         /// </summary>
         private SqlConnection _Connection;
@@ -132,7 +140,10 @@
         }
 
         /// <summary>
-        /// Executes one batch of Transact-SQL (no GO separators) on the opened connection, within its transaction if any.
+        /// Executes a Transact-SQL script on the opened connection, within its transaction if any.
+        /// The script may be split into batches by GO separator lines (GO alone on its line, optionally followed
+        /// by a repeat count); the batches run in order, and the first one reported in error stops the script.
+        /// Batches already run are only undone by a rollback, so a multi-batch script is best run transactionally.
         /// Returns false (the error is logged) when the server reports an error
         /// </summary>
         public bool Execute(string script)
@@ -142,19 +153,29 @@
                 throw new InvalidOperationException("No connection is open. Call OpenConnection first.");
             }
 
-            try
-            {
-                using (var command = new SqlCommand(script, this._Connection, this._Transaction))
-                {
-                    command.ExecuteNonQuery();
-                }
-                return true;
-            }
-            catch (SqlException ex)
-            {
-                AppLoggerService.DefaultService.Error("Error executing script.", ex);
-                return false;
-            }
+            var batches = SplitBatches(script);
+            for (var index = 0; index < batches.Count; index++)
+            {
+                try
+                {
+                    for (var run = 0; run < batches[index].Value; run++)
+                    {
+                        using (var command = new SqlCommand(batches[index].Key, this._Connection, this._Transaction))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    var message = batches.Count == 1
+                        ? "Error executing script."
+                        : string.Format("Error executing batch {0} of {1} of the script.", index + 1, batches.Count);
+                    AppLoggerService.DefaultService.Error(message, ex);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -212,5 +233,120 @@
         }
 
         #endregion
+
+        #region Batch separators
+
+        /// <summary>
+        /// Splits a script on its GO separator lines into batches, each with its repeat count. Separators inside
+        /// string literals, quoted identifiers or block comments are not recognised. A script without any separator
+        /// is returned exactly as given, as a single batch; otherwise batches holding only white space are dropped,
+        /// as are batches given a count of 0
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SplitBatches(string script)
+        {
+            var batches = new List<KeyValuePair<string, int>>();
+            var batchLines = new List<string>();
+            var separatorFound = false;
+            var commentDepth = 0;
+            var closingQuote = '\0';
+
+            var lines = script == null ? new string[0] : script.Split('\n');
+            foreach (var line in lines)
+            {
+                var match = commentDepth == 0 && closingQuote == '\0' ? BatchSeparator.Match(line) : null;
+                if (match != null && match.Success)
+                {
+                    separatorFound = true;
+                    AddBatch(batches, batchLines, match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 1);
+                    batchLines.Clear();
+                }
+                else
+                {
+                    batchLines.Add(line);
+                    ScanLine(line, ref commentDepth, ref closingQuote);
+                }
+            }
+
+            if (!separatorFound)
+            {
+                // No separator: the script is passed on exactly as given
+                batches.Add(new KeyValuePair<string, int>(script, 1));
+            }
+            else
+            {
+                AddBatch(batches, batchLines, 1);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Adds the batch made of the given lines, unless it holds only white space or its count is below 1
+        /// </summary>
+        private static void AddBatch(List<KeyValuePair<string, int>> batches, List<string> lines, int count)
+        {
+            var batch = string.Join("\n", lines);
+            if (count > 0 && !string.IsNullOrWhiteSpace(batch))
+            {
+                batches.Add(new KeyValuePair<string, int>(batch, count));
+            }
+        }
+
+        /// <summary>
+        /// Updates, over one line, the depth of (nested) block comments and the closing character of the open
+        /// string literal or quoted identifier ('\0' when none is open)
+        /// </summary>
+        private static void ScanLine(string line, ref int commentDepth, ref char closingQuote)
+        {
+            var i = 0;
+            while (i < line.Length)
+            {
+                var c = line[i];
+                var next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (closingQuote != '\0')
+                {
+                    if (c == closingQuote)
+                    {
+                        if (next == closingQuote)
+                        {
+                            // Doubled closing character: escaped, the quote stays open
+                            i += 2;
+                            continue;
+                        }
+                        closingQuote = '\0';
+                    }
+                }
+                else if (c == '/' && next == '*')
+                {
+                    commentDepth++;
+                    i += 2;
+                    continue;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (c == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i += 2;
+                        continue;
+                    }
+                }
+                else if (c == '-' && next == '-')
+                {
+                    // Line comment: the rest of the line is ignored
+                    return;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    closingQuote = c;
+                }
+                else if (c == '[')
+                {
+                    closingQuote = ']';
+                }
+                i++;
+            }
+        }
+
+        #endregion
     }
 }
